The part of the Unzip Files task that extracts an entry is harder to read than the job deserves. It spells out a block-by-block copy with its own buffer and exit branch, tests for a folder before a call that already copes with an existing one, and packs the rule for which entry names are left out into an inline double condition. Please simplify this so the steps for one entry can be followed at a glance. Behaviour must stay as it is: the same entries extracted, the same files and folders written, the same failures raised.

The steps for a single entry are simple: decide whether its name qualifies, make sure its folder exists, and write its data if it is a file. The present code buries them. Most of the space goes to a hand-written copy loop: a size variable that starts at 2048 and is overwritten before anyone reads it, a separate 2048-byte array, a while (true), and an if/else whose else branch exists only to break. None of this is wrong, but a reader has to check all of it to learn that it copies a stream.

Stream.CopyTo with an explicit buffer size does exactly that job. It reads from the source into a buffer, writes what it got, and stops when Read returns 0. ZipInputStream is a Stream, and its Read gives 0 at the end of the current entry, as the comment by the buffer already says, so the copy ends at the entry and not at the end of the archive. That is the one thing someone might doubt on seeing CopyTo on a zip stream, so I keep a comment about it. I pass 2048 so that the requested block size stays what it is now.

Take a file entry of 5000 bytes, and suppose each Read fills the buffer when it can. Today the loop writes 2048, 2048 and 904 bytes, then gets 0 and breaks. With CopyTo the same blocks go to the same FileStream and the result is the same 5000 bytes. An empty file entry gets 0 on the first Read in both cases, and since File.Create still runs before any reading, an empty file still appears on disk. If a read throws halfway, the output file has already been created and partly written, just as now.

The folder step has a guard that adds nothing. Directory.CreateDirectory does nothing when the directory is already there, so asking Directory.Exists first only adds a branch. For "sub/a.txt" followed by "sub/b.txt", the first entry creates "sub" and the second skips the call today; afterwards the second makes the call and it has no effect. If a plain file occupies the name "sub", Directory.Exists answers false and CreateDirectory throws, and calling it directly throws the same way. The call has to stay outside the IsFile test, because for folder entries it is the only step taken.

The name rule is the third thing to settle. The condition joins a negated empty check with an IndexOf comparison, and the reader has to invert both to see what is left out. I move it unchanged into a small private static method, IsExtractable, whose summary states the rule in words. Turning the condition around and using continue would also work, but it would shift the whole body by one level and make a small cleanup look like a rewrite.

I deliberately keep the expression itself as it is. "sub/settings.ini" gives an index of 12 and is left out, and "a.initial.txt" gives 1 and is left out too, because the match is anywhere in the name. "Setup.INI" does not match, since the search respects case, so it is extracted. Switching to an extension check or to a case-insensitive comparison might look tidier, but it would change which files land in the folder, and that is a different decision from this one.

Little else has to move. The public face of the task is untouched: the display name "Unzip Files" and the help page path that other code keeps as constants have nothing to do with these steps. The one requirement is a framework version that has Stream.CopyTo, meaning .NET 4 or later; the project very probably targets that, but it is worth confirming when it builds.

A test should pin the results and not the mechanics. An archive holding a file larger than one block, an empty file, two files in the same subfolder, a bare folder entry and a name containing ".ini" would cover every simplified step. It should compare the extracted bytes with the originals, check that the bare folder exists, and check that the ".ini" entry is absent. Placing another file entry directly after the large one would also confirm that each copy stops at its own entry.

@@ -109,7 +109,7 @@
                         Directory.CreateDirectory(outputPath);
 
                         //...and this particular entry
-                        if (!string.IsNullOrEmpty(zipEntry.Name) && zipEntry.Name.IndexOf(".ini") < 0)
+                        if (IsExtractable(zipEntry))
                         {
                             //get file info for output
                             FileInfo destFile = new FileInfo(Path.Combine(outputPath, zipEntry.Name));
@@ -136,40 +136,21 @@
                             }
 
                             //make sure the path exists for the destination directory
-                            if (!Directory.Exists(destFile.DirectoryName))
-                            {
-                                // Entry names like "sub/a.txt" need "sub" created first. For
-                                // folder entries this is the only step taken.
-                                Directory.CreateDirectory(destFile.DirectoryName);
-                            }
+                            // Entry names like "sub/a.txt" need "sub" created first. For folder
+                            // entries this is the only step taken. Does nothing if the directory
+                            // is already there.
+                            Directory.CreateDirectory(destFile.DirectoryName);
 
                             //only unzip files - if item is folder, it will be created above
                             if (zipEntry.IsFile)
                             {
-                                //set buffer size to the size of one block
-                                int size = 2048;
-                                // Copies in chunks of 2048 bytes. Read returns 0 at the end of the
-                                // current entry, which ends the loop.
-                                byte[] data = new byte[2048];
-
                                 //create the output file
                                 using (FileStream outputStream = File.Create(destFile.FullName))
                                 {
-                                    //read while buffer size is greater then 0
-                                    while (true)
-                                    {
-                                        size = zipStream.Read(data, 0, data.Length);
-                                        if (size > 0)
-                                        {
-                                            //write the buffer
-                                            outputStream.Write(data, 0, size);
-                                        }
-                                        else
-                                        {
-                                            //finished
-                                            break;
-                                        }
-                                    }
+                                    // Copies in chunks of 2048 bytes. Read returns 0 at the end of
+                                    // the current entry, so the copy stops there and not at the
+                                    // end of the archive.
+                                    zipStream.CopyTo(outputStream, 2048);
                                 }
 
                                 //increment count
@@ -202,6 +183,15 @@
             return taskReturn;
         }
 
+        /// <summary>
+        /// Entries without a name, and entries with ".ini" anywhere in their name, are not
+        /// extracted.
+        /// </summary>
+        private static bool IsExtractable(ZipEntry zipEntry)
+        {
+            return !string.IsNullOrEmpty(zipEntry.Name) && zipEntry.Name.IndexOf(".ini") < 0;
+        }
+
         #endregion
     }
 }
